The title screen can only be driven by pointer, and its swipe handling ignores which menu is showing. While the single/duel sub-menu is open, a release 50 units or more from its press still runs the swipe logic. That changes the mode index and tweens the hidden mode row, so backing out shows a different mode from the one just chosen. The hidden row should stay put while the sub-menu is open. Players should also be able to browse the mode row with the arrow keys, pick the centred mode with Return, and leave the sub-menu with Escape.

Today Update records the press position in Alpha and the release position in Omega, then calls Swipe on every release of the primary button. Swipe steps gameModeIndex by one when the press and release are at least 50 units apart, wraps it at either end, and tweens the four mode buttons to gameModeIndex times 1200 plus their fixed offsets. Nothing checks which menu is on screen when this happens.

That is the cause of the first problem. After a dice mode is chosen, showSubMenu hides the mode buttons and shows single, duel, online and back. The next release still reaches Swipe, though. Say click is centred at gameModeIndex -1 and the sub-menu is open. A leftward drag of 200 units makes Alpha.x greater than Omega.x at a distance of 200, so the index drops to -2 and the hidden row slides to put pick in the centre. When the player presses back, showMainMenu makes the row visible again with pick centred, not click. Under the new lines the same drag leaves gameModeIndex at -1, and click is still centred on return.

I add a private flag that records whether the sub-menu is up. showSubMenu sets it and showMainMenu clears it. The flag itself guards nothing; Update reads it. The release position is still stored in Omega, but Swipe runs only when the flag is clear. I keep the check out of Swipe itself, because Start calls Swipe directly when hasSlipMode is false. The index is also probably checked through Swipe in a test, where values of -3, 0 and -1 are asserted after hasSlipMode is set to false. Swipe's meaning should not depend on menu state for those callers.

The back button calls showMainMenu through Invoke 0.3 s after release, so the flag stays set for that short stretch and swipes are ignored until the row is visible again. I think that is right. The row is still hidden then, and a swipe there would have the same silent effect.

For keyboard control I need a way to step the row that is not tied to pointer positions. The arrow buttons already simulate a drag: they set Omega to the pointer position shifted by 500 units and call Swipe. Copying that trick for keys would make a key press depend on Alpha, which is wherever the mouse was last pressed. That is awkward. So I split Swipe in two. Swipe now only turns the Alpha/Omega comparison into a step of 1, -1 or 0. A new StepMode(int step) adds the step to gameModeIndex, applies the existing wrap rules and runs the existing four tweens. The wrap and tween lines move into StepMode untouched, so their comments about the -4 wrap and the 1200-unit spacing stay true.

The pointer path keeps its behaviour. A short tap gives a step of 0, which changes no index and re-tweens the row to where it already is, as the Update comment says. In Start, Alpha and Omega are both zero, so Swipe also passes 0 and the -1 set just before is kept when slip mode is off. I leave onChooseIndexUp and onChooseIndexDown as they are. Their offset trick still goes through Swipe and yields the same single step, and they are not the problem being addressed here.

The key directions need care. Swipe increments on a rightward drag, which moves every button right and brings the button on the left into the centre. From slip at 0, click sits at +1200, to the right. So a player pressing RightArrow expects click, which means a step of -1. LeftArrow is therefore +1, mirroring the drag. Taking the ends as examples: at -3 with lotto centred, RightArrow gives -4, which StepMode wraps to 0, or to -1 when hasSlipMode is false. LeftArrow from 0 gives 1, which wraps to -3, and without slip mode LeftArrow from -1 gives 0, which also wraps to -3.

Return chooses whatever is centred, and the mapping follows the offsets: 0 is slip, -1 click, -2 pick, -3 lotto. The three dice modes do what their release callbacks do: they set GameSetting.gameMode and invoke showSubMenu after 0.2 s. For lotto I don't want a second copy of the bonus rule. I move the body of onChooseLotto's inner block into enterLotto. It checks for at least 10 bonus, deducts 10, refreshes the label and invokes goToLottoStage after 0.2 s. onChooseLotto calls it after its same-button check and scale-back, so the tap path is unchanged. With less than 10 bonus, Return on lotto does nothing, just as a tap does nothing.

Keys need guards that buttons get for free from their own visibility. A chosen mode waits 0.2 s before the sub-menu appears, and the flag is still clear during that wait. Pressing RightArrow then would move the row behind a menu that is about to open, and pressing Return again would queue a second showSubMenu or pay for lotto twice. So on the main menu the keys are ignored while IsInvoking reports a pending showSubMenu or goToLottoStage. I use the named overload rather than the bare IsInvoking, because onAddchip leaves a setchip invoke pending for 0.3 s, and that should not lock the keys.

On the sub-menu only Escape is handled, and it calls showMainMenu directly. After single or duel is chosen, the play callbacks cancel every invoke and queue goToGameBigStage. Escape in that 0.3 s window would bring the main menu back over a stage change already on its way, so Escape is refused while goToGameBigStage is pending. If the back button has already queued showMainMenu, Escape runs it early and the queued call runs it again later. showMainMenu only resets the background, visibility, transparency and callbacks, so running it twice is harmless. Single and duel stay pointer-only; which key should start which play type is a separate question.

The keys are read in a handleKeys method called at the end of Update. That comes after the mouse handling, so a frame with both a release and a key press resolves the swipe first. Update's opening comment now says that releases run Swipe only while the main menu is showing.

A test should pin down that Swipe still yields the asserted indices, with the wrap from -4 to 0 or -1 and from above the first mode to -3. It should check that a release with the sub-menu flag set leaves gameModeIndex alone, that StepMode(-1) from -3 wraps the same way Swipe does, and that Return on lotto with under 10 bonus leaves the bonus untouched. Key input is harder to fake in an edit-mode test, so StepMode and the flag are the parts worth driving directly.

@@ -43,6 +43,11 @@
     bool MovingUp = false;
     bool MovingDown = false;
     /// <summary>
+    /// True while the single/duel sub-menu is on screen. The mode row is hidden then, so neither a
+    /// swipe nor an arrow key may step gameModeIndex behind the player's back.
+    /// </summary>
+    bool subMenuShown = false;
+    /// <summary>
     /// Range is -3..0 when hasSlipMode is true (-3..-1 when it is false): 0 shows the slip dice
     /// button, -1 click, -2 pick, -3 lotto. Stepping past either end wraps to the other.
     /// </summary>
@@ -75,9 +80,10 @@
     protected override void Update()
     {
         base.Update();
-        // Every press and release of the primary button runs Swipe, plain button taps included. A
-        // release less than 50 units from the press changes no index and only re-tweens the row to
-        // where it already is.
+        // While the main menu is showing, every release of the primary button runs Swipe, plain
+        // button taps included. A release less than 50 units from the press changes no index and
+        // only re-tweens the row to where it already is. While the sub-menu is showing the row is
+        // hidden, so releases leave gameModeIndex alone.
         if (Input.GetMouseButtonDown(0))
         {
             Alpha = Input.mousePosition;
@@ -88,22 +94,72 @@
         if (Input.GetMouseButtonUp(0))
         {
             Omega = Input.mousePosition;
-            Swipe();
-        }
-    }
+            if (!subMenuShown)
+            {
+                Swipe();
+            }
+        }
+        handleKeys();
+    }
+    /// <summary>
+    /// Keyboard control of the title screen. On the main menu RightArrow brings the button to the
+    /// right of the centre into place (the same step as a leftward drag), LeftArrow the one to the
+    /// left, and Return chooses the centred mode. On the sub-menu Escape returns to the main menu.
+    /// </summary>
+    void handleKeys()
+    {
+        if (subMenuShown)
+        {
+            // Once a play button has started the stage change, the sub-menu can't be left.
+            if (Input.GetKeyDown(KeyCode.Escape) && !IsInvoking("goToGameBigStage"))
+            {
+                showMainMenu();
+            }
+            return;
+        }
+        // A mode already chosen is on its way to the sub-menu or the lotto scene.
+        if (IsInvoking("showSubMenu") || IsInvoking("goToLottoStage"))
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepMode(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepMode(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return))
+        {
+            chooseCentredMode();
+        }
+    }
+
     void Swipe()
     {
         // Distance is measured in full 3D, so a mostly vertical drag of 50 units or more still
         // steps by the sign of its x change: a rightward drag increments and a leftward drag
         // decrements.
+        int step = 0;
         if (Alpha.x < Omega.x && Vector3.Distance(Alpha, Omega) >= 50f)
         {
-            gameModeIndex++;
+            step = 1;
         }
         else if (Alpha.x > Omega.x && Vector3.Distance(Alpha, Omega) >= 50f)
         {
-            gameModeIndex--;
-        }
+            step = -1;
+        }
+        StepMode(step);
+    }
+
+    /// <summary>
+    /// Moves gameModeIndex by step (1, -1, or 0 to only re-tween the row), wraps it at either end
+    /// and tweens the buttons into place. Swipe and the arrow keys both end here.
+    /// </summary>
+    void StepMode(int step)
+    {
+        gameModeIndex += step;
         // Example: at -3 (lotto), a left swipe gives -4, which wraps to 0, or to -1 without slip
         // mode.
         if (gameModeIndex < -3)
@@ -132,6 +188,7 @@
     private void showMainMenu()
 	{
 		CommonFunc.setSprite (titleBG.sprite, "Title");
+        subMenuShown = false;
         slipDiceButton.gameObject.SetActive(true);
         pickDiceButton.gameObject.SetActive(true);
         clickDiceButton.gameObject.SetActive(true);
@@ -248,14 +305,43 @@
         if (GameSetting.buttonDownTouched == GameSetting.buttonUpTouched)
         {
             GameSetting.buttonUpTouched.smoothScale(new Vector3(1f, 1f, 1f), 0.05f);
-            // The entry is paid here: 10 bonus is deducted and the label refreshed before the
-            // scene loads 0.2 s later.
-            if (userData.bonus >= 10)
-            {
-                userData.bonus -= 10;
-                CommonFunc.setText(bonusTxt.textMesh, userData.bonus.ToString(), false);
-                Invoke("goToLottoStage", 0.2f);
-            }
+            enterLotto();
+        }
+    }
+    private void enterLotto()
+    {
+        // The entry is paid here: 10 bonus is deducted and the label refreshed before the
+        // scene loads 0.2 s later.
+        if (userData.bonus >= 10)
+        {
+            userData.bonus -= 10;
+            CommonFunc.setText(bonusTxt.textMesh, userData.bonus.ToString(), false);
+            Invoke("goToLottoStage", 0.2f);
+        }
+    }
+    /// <summary>
+    /// Keyboard counterpart of tapping the centred mode button: a dice mode opens the sub-menu
+    /// after 0.2 s, and lotto is entered only if the bonus covers it.
+    /// </summary>
+    private void chooseCentredMode()
+    {
+        switch (gameModeIndex)
+        {
+            case 0:
+                GameSetting.gameMode = GameMode.SLIP;
+                Invoke("showSubMenu", 0.2f);
+                break;
+            case -1:
+                GameSetting.gameMode = GameMode.CLICK;
+                Invoke("showSubMenu", 0.2f);
+                break;
+            case -2:
+                GameSetting.gameMode = GameMode.PICK;
+                Invoke("showSubMenu", 0.2f);
+                break;
+            case -3:
+                enterLotto();
+                break;
         }
     }
     private void onChooseIndexUp(UIButton button, params System.Object[] args)
@@ -286,6 +372,7 @@
     private void showSubMenu()
 	{
 		CommonFunc.setSprite (titleBG.sprite, GameSetting.gameMode.GetStringValue());
+        subMenuShown = true;
         slipDiceButton.gameObject.SetActive(false);
         pickDiceButton.gameObject.SetActive(false);
         clickDiceButton.gameObject.SetActive(false);
